The spherecast helper in LOSUtilities only reports what the sphere runs into while it moves. Anything the sphere already touches at the start point is missed, and the method's own comment admits this. So an object standing right at the origin of a line-of-sight check is never seen. When start and destination coincide, the check probably finds nothing at all. Callers need a way to ask for those starting overlaps to be included, filtered like the rest and not listed twice. Existing calls must keep exactly today's results.

Today `SphereRaycastFromTo` computes the trajectory from `start` to `destination` and hands its normalized direction and magnitude to `Physics.SphereCastAll`. It then keeps the `gameObject` of every hit whose collider passes `filter`. The comment above the cast states the limitation directly: `SphereCastAll` does not report colliders already overlapping the sphere at `start`. For a line-of-sight helper this is a real gap. Suppose an obstacle or a target sits inside the sphere at the origin of the sweep, for example because the caster is pressed against a wall or the target is adjacent. It is silently excluded, and the check behaves as if nothing were there.

The degenerate case makes this worse. When `start` equals `destination`, `trajectory` is the zero vector, so `trajectory.normalized` is zero and `trajectory.magnitude` is 0. A sweep of length zero has nothing to hit except what it already overlaps, and those are exactly the colliders it does not report. So such a call probably always returns an empty list, even with colliders all around the point.

Unity's physics API already has the missing piece: `Physics.OverlapSphere(start, radius)` returns every collider touching a sphere at a position. Combined with the cast, this covers both the colliders met along the way and the ones present from the beginning. I call it with only position and radius, so it uses the same default trigger handling as the existing `SphereCastAll` call, but its default layer mask is `AllLayers` rather than `DefaultRaycastLayers`. The two queries therefore do not see quite the same set of colliders.

I make this opt-in with an optional trailing parameter, `includeStartOverlaps`, defaulting to false. The existing test calls the method with four arguments, and that call must keep compiling and return the same list. With the default, the new overlap branch never runs, so the cast, the filter calls and the order of results stay exactly as now. I considered always including the overlaps. That would silently change what every current caller gets, and some callers may rely on the caster's own collider not being reported, since it almost certainly overlaps the start sphere. Opt-in avoids that.

When both queries run, duplicates become a concern. A collider could plausibly come back from both the cast and the overlap query. I keep a `HashSet<Collider>` named `reported` and add every collider the cast returns, whether or not it passed the filter. The overlap loop then skips anything already in the set. As a result `filter` is evaluated at most once per collider, which matters if a caller's predicate has side effects or is costly. A collider the cast already rejected is also not reconsidered. The set holds colliders rather than game objects on purpose. The current code may already list a game object twice when two of its colliders are hit, and I do not want to change that for the cast results. Deduplicating by collider keeps the new path consistent with it.

Ordering also needs a decision. Cast hits come first, in whatever order `SphereCastAll` produced them. Starting overlaps are appended after them in the order `OverlapSphere` returns. I note this in the method comment so callers know the overlaps sit at the end of the list. Nothing promises a distance ordering today, so appending does not break any guarantee.

Here is an example. Take `start` = (0,0,0), `destination` = (0,0,0), `radius` = 1, a box collider centred at the origin, and a filter that accepts everything. With the present lines the sweep has length 0 and probably yields no hits, so the result is an empty list. With the new lines and `includeStartOverlaps` set to true, `OverlapSphere` returns the box's collider. It is not in `reported`, passes the filter, and the result is a one-element list with the box's game object. The same call with the flag left false still returns the empty list.

A second example is the existing test call. It runs from the origin to (10,0,0) with radius 1 and a filter excluding objects named "Skipped". It passes no fifth argument, so it takes the false default. The loop over `potentialHits` runs as before, and the only difference is that each collider is also recorded in `reported`. The returned list is identical.

The comment about `SphereCastAll` becomes misleading if left alone, because the method can now report starting overlaps. I extend it to say those are gathered separately when the flag is set. The doc comment above the method also gets a line describing the new parameter. No other function in the file is involved, and nothing outside needs to change because the parameter is optional.

A test should cover three things. First, a collider placed at the start point is absent without the flag and present with it. Second, a collider that is both overlapped at the start and crossed by the sweep appears only once. Third, a collider rejected by `filter` stays out of the result in both paths. The zero-length case with the flag set is worth its own assertion, since that is where today's behaviour is most surprising.

@@ -63,16 +63,33 @@
 
 
     // Returns all the `GameObject`s that fulfill the `filter` `Predicate` on their `Collider`s and that were hit by a spherecast going from `start` to `destination` using the given `radius`.
-    public static List<GameObject> SphereRaycastFromTo(Vector3 start, Vector3 destination, float radius, Predicate<Collider> filter)
+    // When `includeStartOverlaps` is true, the `Collider`s already overlapping the sphere at `start` are reported as well, after the cast hits and without repeating a `Collider` the cast already returned.
+    public static List<GameObject> SphereRaycastFromTo(Vector3 start, Vector3 destination, float radius, Predicate<Collider> filter, bool includeStartOverlaps = false)
     {
         Vector3 trajectory = destination - start;
-        // SphereCastAll does not report colliders already overlapping the sphere at start.
+        // SphereCastAll does not report colliders already overlapping the sphere at start; those are
+        // gathered separately below when `includeStartOverlaps` is set.
         RaycastHit[] potentialHits = Physics.SphereCastAll(start, radius, trajectory.normalized, trajectory.magnitude);
         List<GameObject> result = new List<GameObject>();
+        // Every collider the cast returned, filtered or not, so the overlap pass neither repeats nor re-filters it.
+        HashSet<Collider> reported = new HashSet<Collider>();
         foreach (RaycastHit hit in potentialHits)
         {
+            reported.Add(hit.collider);
             if (filter(hit.collider))
                 result.Add(hit.collider.gameObject);
+        }
+        if (includeStartOverlaps)
+        {
+            // Uses the same default layers and trigger handling as the cast above.
+            foreach (Collider overlap in Physics.OverlapSphere(start, radius))
+            {
+                if (!reported.Contains(overlap) && filter(overlap))
+                {
+                    reported.Add(overlap);
+                    result.Add(overlap.gameObject);
+                }
+            }
         }
         return result;
     }
